Every stored procedure method in this part of the context spells out the same null check for each argument. The parameter name is written twice and the type once more by hand, ten times over, with six of those in SP_ZeyilBitir alone. A mistyped name or type in the null branch would compile and only surface when someone passes null. The rule that a null argument reaches the procedure as a typed NULL should be stated in one place and followed by all four methods. Signatures, procedure names, parameter names, parameter order and results must stay exactly as they are.

Each of the four methods does two jobs: it converts its arguments into ObjectParameter instances, then hands them to ExecuteFunction under the procedure's name. The second job is one line and differs in a meaningful way per method. The first is a three-line conditional per argument that never varies in intent: if there is a value, build the parameter from it, otherwise build one that carries only a type. There are ten such conditionals, and they dominate the file.

The trouble is less the length than what the repetition leaves unchecked. Each conditional holds the parameter name in two string literals, one per branch, and the null branch also holds a typeof written by hand. Nothing ties these together. If Kom were misspelled in its null branch only, the method would compile and work for every caller that passes a commission, and go wrong only for a null. Likewise a typeof(int) pasted into the Prim null branch would silently declare the wrong type. The present literals all agree, so there is no wrong result to mend today; the weakness is that the agreement is kept by eye.

I want the conditional to exist once per kind of argument, with the name given once and the type derived from the argument. Two private static overloads called ProcedureParameter do this. One is generic over a struct T and takes a Nullable of T, so typeof(T) follows from the argument the method already declares. The other takes a string, because a string cannot be a Nullable and its test is a comparison with null. Six of the ten arguments go to the generic overload and four to the string one.

A single method taking object would be shorter, but it cannot work here: a null int and a null decimal both arrive as a plain null, and the declared type is exactly what the null branch needs. The caller would have to pass the type alongside, which brings back the hand-written typeof. Another option is to fold the ExecuteFunction call in as well, with one helper that takes the procedure name and pairs of values. I leave that alone, because the generic and non-generic calls return different things and the single return line in each method is already clear.

Taking ay as 5 in SP_TeklifAnalizPersonel_Brans, the present line passes the nullable itself to the ObjectParameter constructor. Boxing a nullable with a value boxes the underlying int, so the parameter is named ay and holds the int 5. In the new form T is inferred as int and value.Value is passed, which boxes the same int 5. With ay null, the present code builds a parameter from ay and typeof(int); the helper builds it from ay and typeof(T) with T being int, so the name and declared type are identical and the value is still unset.

SP_ZeyilBitir exercises the other types. A null prim gives a parameter named Prim declared as decimal both before and after, and a null teklifSonuc gives one named TeklifSonuc declared as System.DateTime. For the strings, an empty teklifNo is not null, so it is still sent as an empty string and does not turn into NULL. I keep the comparison with null for that reason; a test for empty text would look harmless and would change what the procedure receives.

Overload resolution deserves a check, since both helpers share a name. A string argument cannot satisfy the generic overload, because no T can be inferred that makes string a Nullable, so it goes to the string version. An int, decimal or DateTime nullable cannot convert to string, so it goes to the generic one. Inside the generic helper, value.Value is of type T, a struct, so the constructor taking an object value is chosen and not the one taking a Type. No call site needs an explicit type argument.

The mixed casing of the names has to survive as it stands: TeklifDetayID, Prim, Kom, TeklifNo and TeklifSonuc start with a capital while aciklama, ay, yil and filtre do not. The binding is by name, so I copy each literal unchanged and keep the local variable names too, which leaves the ExecuteFunction lines and their argument order untouched.

The comments need to follow the code. The explanation that a null still yields a typed parameter, so the procedure gets a database NULL, currently sits in the first method and speaks of int only. It belongs on the generic helper, phrased for T. The short remarks about a null filtre remain true and stay put, and the header gains a sentence saying where the null handling lives. The class is partial, so I should still check that no other part already declares a ProcedureParameter member; a clash would probably show up at compile time anyway.

Since the helpers are private and the public methods keep their signatures, code that creates the context with new Crm2cEntities() in a using block, as the example program and the procedure tests do, is unaffected. What a test should pin is each kind of argument in both states: ay and yil with values and as null, filtre as text, as an empty string and as null, and SP_ZeyilBitir with all six arguments null as well as all six set. The last pair covers every type the helpers handle.

@@ -2,7 +2,8 @@
  * Exposes database stored procedures as methods on the Entity Framework context. Each method turns
  * its arguments into one ObjectParameter apiece and passes them to ObjectContext.ExecuteFunction
  * under the procedure's name. Three methods return typed result rows, and SP_ZeyilBitir returns an
- * int count.
+ * int count. The ProcedureParameter helpers build every ObjectParameter, so the handling of null
+ * arguments is written only there.
  */
 namespace elnoTec
 {
@@ -14,20 +15,33 @@
     public partial class Crm2cEntities : DbContext
     {
         /// <summary>
+        /// Builds the parameter for a value-type argument. A null value still yields a parameter,
+        /// declared as T with no value, so the procedure receives a database NULL instead of
+        /// lacking the parameter.
+        /// </summary>
+        private static ObjectParameter ProcedureParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        // Strings follow the same rule; an empty string is a value and is passed as it is.
+        private static ObjectParameter ProcedureParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
         /// The ObjectResult streams rows from the database and can be enumerated only once, so a
         /// caller needing a second pass must materialize it first.
         /// </summary>
         public virtual ObjectResult<SP_TeklifAnalizPersonel_Brans_Result1> SP_TeklifAnalizPersonel_Brans(Nullable<int> ay, Nullable<int> yil)
         {
-            // A null argument still yields a parameter, declared as int with no value, so the
-            // procedure receives a database NULL instead of lacking the parameter.
-            var ayParameter = ay.HasValue ?
-                new ObjectParameter("ay", ay) :
-                new ObjectParameter("ay", typeof(int));
-
-            var yilParameter = yil.HasValue ?
-                new ObjectParameter("yil", yil) :
-                new ObjectParameter("yil", typeof(int));
+            var ayParameter = ProcedureParameter("ay", ay);
+            var yilParameter = ProcedureParameter("yil", yil);
 
             // ExecuteFunction binds by name, so "ay" and "yil" must match the stored procedure's
             // parameter names exactly.
@@ -38,9 +52,7 @@
         {
             // A null filtre becomes a string-typed parameter with no value, passed to the
             // procedure as NULL.
-            var filtreParameter = filtre != null ?
-                new ObjectParameter("filtre", filtre) :
-                new ObjectParameter("filtre", typeof(string));
+            var filtreParameter = ProcedureParameter("filtre", filtre);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_Yenileme_Analiz_Kaynak_Result4>("SP_Yenileme_Analiz_Kaynak", filtreParameter);
         }
@@ -49,9 +61,7 @@
         {
             // Null handling matches SP_Yenileme_Analiz_Kaynak: a null filtre reaches the procedure
             // as a string-typed NULL.
-            var filtreParameter = filtre != null ?
-                new ObjectParameter("filtre", filtre) :
-                new ObjectParameter("filtre", typeof(string));
+            var filtreParameter = ProcedureParameter("filtre", filtre);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_Bekleyen_Teklifler2_Result>("SP_Bekleyen_Teklifler2", filtreParameter);
         }
@@ -62,29 +72,12 @@
         /// </summary>
         public virtual int SP_ZeyilBitir(Nullable<int> teklifDetayID, Nullable<decimal> prim, Nullable<decimal> kom, string teklifNo, string aciklama, Nullable<System.DateTime> teklifSonuc)
         {
-            var teklifDetayIDParameter = teklifDetayID.HasValue ?
-                new ObjectParameter("TeklifDetayID", teklifDetayID) :
-                new ObjectParameter("TeklifDetayID", typeof(int));
-
-            var primParameter = prim.HasValue ?
-                new ObjectParameter("Prim", prim) :
-                new ObjectParameter("Prim", typeof(decimal));
-
-            var komParameter = kom.HasValue ?
-                new ObjectParameter("Kom", kom) :
-                new ObjectParameter("Kom", typeof(decimal));
-
-            var teklifNoParameter = teklifNo != null ?
-                new ObjectParameter("TeklifNo", teklifNo) :
-                new ObjectParameter("TeklifNo", typeof(string));
-
-            var aciklamaParameter = aciklama != null ?
-                new ObjectParameter("aciklama", aciklama) :
-                new ObjectParameter("aciklama", typeof(string));
-
-            var teklifSonucParameter = teklifSonuc.HasValue ?
-                new ObjectParameter("TeklifSonuc", teklifSonuc) :
-                new ObjectParameter("TeklifSonuc", typeof(System.DateTime));
+            var teklifDetayIDParameter = ProcedureParameter("TeklifDetayID", teklifDetayID);
+            var primParameter = ProcedureParameter("Prim", prim);
+            var komParameter = ProcedureParameter("Kom", kom);
+            var teklifNoParameter = ProcedureParameter("TeklifNo", teklifNo);
+            var aciklamaParameter = ProcedureParameter("aciklama", aciklama);
+            var teklifSonucParameter = ProcedureParameter("TeklifSonuc", teklifSonuc);
 
             // The non-generic ExecuteFunction returns the number of rows affected as reported by
             // the database, not a value selected by the procedure.
